Clicking a toolbar item whose action has no receiver does nothing and gives no sign of failure, while the button still looks usable. Such a click should beep and grey the button out until validation finds a receiver again. An item with a target but no action should ignore clicks.

performClick asks receiver() for an object and calls the action on it only if there is one. If the answer is null, the method simply ends. The line just above it sets winButton.Enabled from whether a receiver exists and agrees, so normally a dead button is already grey. That state is only as fresh as the last validation, though. If the receiver goes away in between, the button still looks live and the click vanishes. There is a second gap: _action goes into r.call without any check. setTarget and setAction are separate calls, and receiver() probably hands back an explicit target whether or not an action is set, so a null selector can reach call.

I want to handle these as two different cases. No action means there is nothing to send, so returning quietly is right and a beep would be misleading. An action without a receiver is a real failure to deliver, and the user should notice it. Throwing would be too harsh, because a responder going away is ordinary in a running application and the exception would surface from a button click. A system beep fits better, and SystemSounds needs only the System.Media import.

I also set winButton.Enabled to false in that case, which is the value the validation line yields for a null receiver. NSToolbar validates all its items in a loop, so a later pass can enable the button again once a receiver is back. How often that pass runs still has to be checked.

Take an item with action "save:" and no receiver: today performClick returns silently and an enabled button stays enabled; afterwards it beeps and Enabled is false. With a target but a null action, today call gets null as its selector; afterwards nothing is called and Enabled is untouched. A test should pin down both, plus the normal case, where the receiver still gets the action once with the item as its argument.

@@ -1,3 +1,4 @@
+using System.Media;
 using System.Windows.Forms;
 
 namespace NextStep {
@@ -57,9 +58,20 @@
             winButton.Enabled = r != null && r.validateToolbarItem(this);
         }
 
+        /// <summary>
+        /// Sends the action to its receiver. An item without an action ignores the click. When the
+        /// action has no receiver, the click beeps and the button is disabled until the next validation.
+        /// </summary>
         public void performClick() {
+            if (_action == null) return;
             NSObject r = receiver();
-            if (r != null) r.call(_action, this);
+            if (r == null) {
+                // The receiver went away after the button was last validated.
+                winButton.Enabled = false;
+                SystemSounds.Beep.Play();
+                return;
+            }
+            r.call(_action, this);
         }
     }
 }
